Cache updates always run up to 100 requests at once, and nothing lets a caller change that. On a phone this is heavy. Each running request also holds a thread-pool worker until it finishes. Callers such as the settings screen or the startup update cannot ask for a gentler run, for example on a slow connection.

The concurrency limit should be configurable in two ways: as a setting on the cache, and as an explicit limit for a single update run. The default stays at 100, so current callers behave exactly as before. A limit below one is rejected as soon as it is given.

Today `PerformUpdates` builds its `ParallelOptions` with `MaxDegreeOfParallelism = 100`, and the comment above it says "Up to 100 requests run at once." Both public `ExecuteUpdates` overloads end up in that one method, and so does `UpdateFromRequestAsync`, the entry point the main activity uses. Whatever batch a caller hands in, the limit is 100.

That number matters more than it looks. Inside the loop each iteration calls `request.DoRequestAsync(cancellationToken).Wait()`, which blocks its worker until the request and its handler are done. A batch of 250 requests, as `GetAllCacheUpdates` can easily produce for a full refresh, can therefore tie up as many as 100 pool threads at once, all waiting on network I/O. On a mobile device, a caller that wants a slower, lighter refresh has no way to get one.

I want a default that can be changed on the cache, plus an explicit per-call limit. I keep 100 as the default and give it a public constant, `DEFAULT_MAX_PARALLEL_UPDATES`. The cache gets a `MaxParallelUpdates` property that starts at that constant. There is a new `ExecuteUpdates` overload that takes the limit as an `int` ahead of the token. There is also a matching `UpdateFromRequestAsync` overload. `PerformUpdates` takes the limit as a parameter and passes it straight into `ParallelOptions`.

The existing overloads keep their signatures. `ExecuteUpdates(requests, token, progress)` now forwards to the new overload with `MaxParallelUpdates`. `UpdateFromRequestAsync(requests, token)` forwards to its new sibling the same way, so it no longer needs to be `async`. Its return type is still `Task<bool>`, so the main activity's `await Cache.Instance.UpdateFromRequestAsync(updates, cancelSource.Token)` still binds to it. With the property untouched, that call runs exactly as it does today: limit 100, failures logged and reported as false.

I also considered simply lowering the hard-coded 100 to a smaller number. That would change behaviour for every caller without asking. It would also still leave nobody able to pick a value suited to the situation. A property on the singleton covers the "this app always wants N" case. The explicit overload covers a single run, for example a settings-screen refresh, without changing global state that a concurrent update might read. The property is read once, when `ExecuteUpdates` starts. After that the value travels as an argument into `PerformUpdates`, so changing the property during a run does not affect a batch already in flight.

Validation is the main edge case. `ParallelOptions` itself throws `ArgumentOutOfRangeException` for 0 or anything below -1. Today that would happen inside `Task.Run`, so the caller would learn of it only when awaiting. Through `UpdateFromRequestAsync` the catch-all would swallow it and turn it into a logged `false`, which looks exactly like a network failure. I therefore check the value myself in a small static helper, `CheckMaxParallelUpdates`, used by the property setter and both new overloads.

The `ExecuteUpdates` overload checks before queuing anything, so a bad limit throws synchronously from the call. In the new `UpdateFromRequestAsync` the check sits before the `try`. Because the method is `async`, a bad limit faults the returned task with `ArgumentOutOfRangeException` instead of being reported as false. That keeps a programming error from looking like a failed download.

I reject -1 as well, even though `ParallelOptions` accepts it as "unlimited". An unbounded count of blocking waits is exactly what this option is meant to let callers avoid. The existing default of 100 is already the generous choice. A caller that truly wants more can pass a large positive number.

For thread safety the property keeps its value in a plain `int` field accessed with `Volatile.Read` and `Volatile.Write`. `System.Threading` is already imported. The value is a single word that needs no coordination with the maps, so putting it under `_lock` would just add contention for no benefit. The setter uses "value" as the parameter name in its exception, which is the convention for property setters. The overloads report "maxParallelUpdates".

Two examples. With 250 requests and the property at its default, a call to `ExecuteUpdates(requests, token)` today runs with a limit of 100. After the change it runs with 100 as well, because the forwarding overload reads `MaxParallelUpdates`, which is still 100. With `ExecuteUpdates(requests, 4, token)`, at most four requests are in flight and at most four workers are blocked in `Wait()`. The other 246 start as slots free up. When a progress callback is also passed, its reports still count up to 250 against a total of 250.

With a limit of 0, `ExecuteUpdates(requests, 0, token)` throws `ArgumentOutOfRangeException` immediately, and no work is queued. Setting `MaxParallelUpdates = 0` throws the same way and leaves the old value in place. An already-cancelled token combined with an invalid limit now reports the bad limit first. That seems the right priority for a caller bug.

Nothing else in `PerformUpdates` moves. The null and empty checks, the single enumeration, the exception collection, the `UpdateAssetsFile` call before rethrowing and the trailing cancellation check all stay as they are. The comment above `ParallelOptions` has to change, because "Up to 100 requests run at once" would no longer be true. I reword it to name the limit parameter and its default, and keep the remark about cancellation and `UpdateAssetsFile` unchanged. The `ExecuteUpdates` summary gains a sentence saying which limit applies.

A test should pin down four things. First, the default is 100 and the old overloads keep using it. Second, an explicit limit actually bounds concurrency: with fake requests that record the maximum number running at once, a limit of 3 over 10 requests never exceeds 3. Third, 0 and -1 are rejected synchronously by the setter and by `ExecuteUpdates`, while `UpdateFromRequestAsync` with 0 faults rather than returning false. Fourth, changing the property after a run has started does not alter that run's limit.

@@ -298,6 +298,12 @@
 		/// </summary>
 		public const string NEW_CACHE_FILE_FOLDER = "new";
 
+		/// <summary>
+		/// Number of requests ExecuteUpdates runs at once unless MaxParallelUpdates or an explicit
+		/// limit says otherwise.
+		/// </summary>
+		public const int DEFAULT_MAX_PARALLEL_UPDATES = 100;
+
         static Cache _Instance = null;
         static readonly object _instanceLock = new object();
         const string CACHE_DIR_NAME = "cache";
@@ -429,6 +435,34 @@
                 {
                     return _mapper;
                 }
+            }
+        }
+
+        int _maxParallelUpdates = DEFAULT_MAX_PARALLEL_UPDATES;
+
+        /// <summary>
+        /// Upper bound on how many requests ExecuteUpdates and UpdateFromRequestAsync run at once
+        /// when no explicit limit is passed; must be at least 1. The value is read when an update
+        /// starts, so changing it does not affect a batch that is already running.
+        /// </summary>
+        public int MaxParallelUpdates
+        {
+            get
+            {
+                return Volatile.Read(ref _maxParallelUpdates);
+            }
+            set
+            {
+                CheckMaxParallelUpdates(value, "value");
+                Volatile.Write(ref _maxParallelUpdates, value);
+            }
+        }
+
+        static void CheckMaxParallelUpdates(int maxParallelUpdates, string paramName)
+        {
+            if (maxParallelUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxParallelUpdates, "At least one update must be allowed to run at a time");
             }
         }
 
@@ -469,21 +503,43 @@
         /// <summary>
         /// PerformUpdates runs on a thread-pool task, so its blocking waits do not hold up the
         /// caller; a token that is already canceled yields a canceled task without running
-        /// anything.
+        /// anything. At most MaxParallelUpdates requests run at once.
         /// </summary>
         public Task ExecuteUpdates(IEnumerable<BaseCacheRequest> requests, CancellationToken cancellationToken, IProgress<ProgressStatus> progress = null)
         {
-            return Task.Run(() => PerformUpdates(requests, cancellationToken, progress), cancellationToken);
+            return ExecuteUpdates(requests, MaxParallelUpdates, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs at most maxParallelUpdates requests at once instead
+        /// of MaxParallelUpdates; a limit below 1 throws ArgumentOutOfRangeException before any
+        /// work is queued.
+        /// </summary>
+        public Task ExecuteUpdates(IEnumerable<BaseCacheRequest> requests, int maxParallelUpdates, CancellationToken cancellationToken, IProgress<ProgressStatus> progress = null)
+        {
+            CheckMaxParallelUpdates(maxParallelUpdates, "maxParallelUpdates");
+            return Task.Run(() => PerformUpdates(requests, maxParallelUpdates, cancellationToken, progress), cancellationToken);
         }
 
         /// <summary>
         /// Runs the requests into the cache; true when all of them went through.
         /// </summary>
-        public async Task<bool> UpdateFromRequestAsync(IEnumerable<BaseCacheRequest> requests, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        public Task<bool> UpdateFromRequestAsync(IEnumerable<BaseCacheRequest> requests, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UpdateFromRequestAsync(requests, MaxParallelUpdates, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with an explicit limit on concurrent requests. An invalid
+        /// limit faults the returned task with ArgumentOutOfRangeException instead of being
+        /// reported as false.
+        /// </summary>
+        public async Task<bool> UpdateFromRequestAsync(IEnumerable<BaseCacheRequest> requests, int maxParallelUpdates, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckMaxParallelUpdates(maxParallelUpdates, "maxParallelUpdates");
             try
             {
-                await ExecuteUpdates(requests, cancellationToken).ConfigureAwait(false);
+                await ExecuteUpdates(requests, maxParallelUpdates, cancellationToken).ConfigureAwait(false);
                 return true;
             }
             catch (Exception x)
@@ -500,7 +556,7 @@
         /// requests failed, so successful updates are saved before the combined exception is
         /// thrown.
         /// </summary>
-        void PerformUpdates(IEnumerable<BaseCacheRequest> requests, CancellationToken cancellationToken, IProgress<ProgressStatus> progress)
+        void PerformUpdates(IEnumerable<BaseCacheRequest> requests, int maxParallelUpdates, CancellationToken cancellationToken, IProgress<ProgressStatus> progress)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -524,10 +580,12 @@
             int cur = 0;
 
             List<AggregateException> taskExceptions = new List<AggregateException>();
-			// Up to 100 requests run at once. With the same token, Parallel.ForEach stops starting
-			// iterations and throws OperationCanceledException on cancellation, and
-			// UpdateAssetsFile below is then not reached.
-			ParallelOptions pOptions = new ParallelOptions(){ MaxDegreeOfParallelism = 100, CancellationToken = cancellationToken };
+			// Up to maxParallelUpdates requests run at once; callers pass MaxParallelUpdates, which
+			// defaults to DEFAULT_MAX_PARALLEL_UPDATES, or their own validated limit. With the same
+			// token, Parallel.ForEach stops starting iterations and throws
+			// OperationCanceledException on cancellation, and UpdateAssetsFile below is then not
+			// reached.
+			ParallelOptions pOptions = new ParallelOptions(){ MaxDegreeOfParallelism = maxParallelUpdates, CancellationToken = cancellationToken };
 			Parallel.ForEach(requestList, pOptions, request => 
                         { 
 							    try
